Handlers of the game-state and UI-state events learn only the state being entered. By the time they run, Defines already holds the new value, so the state being left is gone. A handler that should react only to a specific transition, such as leaving Paused for Playing, has to keep its own copy of the last state. Raising the current state again also looks the same to handlers as a real change.

Subscribers should be able to learn the previous state, and to be notified only when the state actually changes. Existing subscribers and callers must behave exactly as they do today.

Today GameStateEvent writes the incoming value into Defines.gameState, then hands that same value to every gameStateEvent handler. UIStateEvent does the same with Defines.uiState and uiStateEvent. The comments say this ordering is deliberate: a handler that reads Defines sees the new value. That is also why nothing can recover the old one. Once the assignment runs, the previous state is gone. The delegates take a single state argument, so the handlers never receive it either.

The result is that any subscriber that cares about transitions must cache the last state in its own field. Several subscribers each doing this can drift out of step with Defines. A second gap is that repeated values are not filtered. A caller such as the pause screen raises GameStateEvent(GameEvents.GameState.Playing). If that happens while the game is already Playing, every handler runs again as though something had changed.

I want to keep the existing gameStateEvent and uiStateEvent delegates, names and raise signatures untouched. Outside code attaches to these events and raises them with one argument. Changing GameStateEventHandler to take two states would break every existing subscriber. So I add alongside each one:
- a second delegate and event that carries the previous state and the new state, in that order;
- a read-only static property holding the previous state.

The property covers handlers of the old event that want to peek at where the state came from. The new event covers subscribers that only want real transitions.

The raise methods capture the old value from Defines before the assignment and compare it with the incoming state. The old value is kept in a local and not re-read from Defines, because a handler might itself raise another state change. The existing order stays as it is:
- Defines is written first.
- The plain event fires on every call, repeats included, exactly as now.
- The changed event fires last, only when the two states differ.

Because the changed event is raised after the plain one, an exception in a plain handler will still stop the changed event from firing. That matches how the existing events already behave. The property is updated only on a real change, before any handler runs. Handlers of either event therefore see the state that was left. A repeated raise does not overwrite it with the current value, which would make it useless.

An example shows the difference. Suppose Defines.gameState is Paused and GameStateEvent(Playing) is called. Today gameStateEvent handlers receive Playing, Defines.gameState is Playing, and Paused is lost. Under the new code the plain handlers still receive Playing. GameEvents.previousGameState reads Paused, and gameStateChangedEvent receives (Paused, Playing). If GameStateEvent(Playing) is then called again, gameStateEvent fires once more with Playing. No changed event is raised, and previousGameState stays Paused. UIStateEvent behaves the same way. Moving from hudShowing to pauseMenuShowing raises uiStateChangedEvent(hudShowing, pauseMenuShowing). Raising pauseMenuShowing again only raises uiStateEvent.

On edge cases, the very first call compares against whatever Defines holds at startup. That is probably the enum's first member unless Defines initialises it otherwise, and still needs checking. The properties start at default values: Playing for the game state and hudShowing for the UI state. They keep those values until the first real change, and the summary comments say so. Reading Defines.gameState and Defines.uiState assumes they are readable members of the matching enum types. The existing assignments make that very likely.

The file header comment says the raise methods first store the state in Defines. I extend it to mention the remembered previous state and the second event. The UIEvents class summary gets the same note, so neither comment becomes incomplete.

A test should:
- subscribe to gameStateChangedEvent;
- raise Paused, then Playing, then Playing again;
- assert exactly one transition recorded for the Playing step, with arguments (Paused, Playing);
- assert that gameStateEvent still fired on all three calls;
- assert that previousGameState reads Paused at the end;
- unsubscribe afterwards, because static events otherwise keep the handler alive across tests.

A matching case for UIEvents belongs beside it.

@@ -2,7 +2,9 @@
  * Static publish–subscribe hubs for game, UI and store notifications: each event pairs a delegate
  * type, a static event and a static raise method that invokes the handlers only when at least one
  * is subscribed, synchronously on the calling thread. GameStateEvent and UIStateEvent first store
- * the new state in Defines, so handlers and later readers see the current value. The classes
+ * the new state in Defines, so handlers and later readers see the current value. They also keep
+ * the state being replaced and, only when the state really changes, raise a second event that
+ * carries both the previous and the new state after the plain event has run. The classes
  * derive from MonoBehaviour, yet every event and raise method is static, so no instance is needed
  * to raise or subscribe. A static event keeps each subscriber referenced until it unsubscribes.
  */
@@ -34,8 +36,27 @@
 	/// the rest from running.
 	/// </summary>
 	public static event GameStateEventHandler gameStateEvent;
+	/// <summary>
+	/// Passes the state being left and the state being entered, in that order.
+	/// </summary>
+	public delegate void GameStateChangedEventHandler (GameState previousState, GameState gameState);
+	/// <summary>
+	/// Raised by GameStateEvent after gameStateEvent, and only when the new state differs from the
+	/// one Defines.gameState held before the call; repeating the current state does not raise it.
+	/// </summary>
+	public static event GameStateChangedEventHandler gameStateChangedEvent;
+	/// <summary>
+	/// The state that was current before the most recent real change; it starts at Playing and is
+	/// left alone when GameStateEvent repeats the current state.
+	/// </summary>
+	public static GameState previousGameState { get; private set; }
 	public static void GameStateEvent (GameState gameState)
 	{
+		GameState oldState = Defines.gameState;
+		bool changed = oldState != gameState;
+		if (changed) {
+			GameEvents.previousGameState = oldState;
+		}
 		// The state is written before notifying, so a handler that reads Defines.gameState already
 		// sees the new value.
 		Defines.gameState = gameState;
@@ -44,6 +65,9 @@
 		if (GameEvents.gameStateEvent != null) {
 			GameEvents.gameStateEvent (gameState);
 		}
+		if (changed && GameEvents.gameStateChangedEvent != null) {
+			GameEvents.gameStateChangedEvent (oldState, gameState);
+		}
 	}
 	
 	/// <summary>
@@ -439,7 +463,8 @@
 
 
 /// <summary>
-/// Holds UI events; UIStateEvent stores the state in Defines before notifying.
+/// Holds UI events; UIStateEvent stores the state in Defines before notifying, and also raises
+/// uiStateChangedEvent with the previous and new state when the state really changes.
 /// </summary>
 public class UIEvents : MonoBehaviour
 {
@@ -459,13 +484,33 @@
 	
 	public delegate void UIStateEventHandler (UIState uiState);
 	public static event UIStateEventHandler uiStateEvent;
+	/// <summary>
+	/// Passes the UI state being left and the UI state being entered, in that order.
+	/// </summary>
+	public delegate void UIStateChangedEventHandler (UIState previousState, UIState uiState);
+	/// <summary>
+	/// Raised by UIStateEvent after uiStateEvent, only when the new state differs from the old one.
+	/// </summary>
+	public static event UIStateChangedEventHandler uiStateChangedEvent;
+	/// <summary>
+	/// The UI state before the most recent real change; it starts at hudShowing.
+	/// </summary>
+	public static UIState previousUIState { get; private set; }
 	public static void UIStateEvent (UIState uiState)
 	{
+		UIState oldState = Defines.uiState;
+		bool changed = oldState != uiState;
+		if (changed) {
+			UIEvents.previousUIState = oldState;
+		}
 		// Written before handlers run, so Defines.uiState already holds the new state inside them.
 		Defines.uiState = uiState;
 		
 		if (UIEvents.uiStateEvent != null) {
 			UIEvents.uiStateEvent (uiState);
+		}
+		if (changed && UIEvents.uiStateChangedEvent != null) {
+			UIEvents.uiStateChangedEvent (oldState, uiState);
 		}
 	}
 
